The Discord presence always shows elapsed time counted from when the mod started its presence worker. A player who has been in the menus for twenty minutes and then joins a lobby sees twenty minutes already on the clock, and the match timer keeps counting from that same moment. Some players want the timer to show how long they have been in the current lobby or match. Add an opt-in setting, ElapsedTimePerPhase, that restarts the timer whenever the player moves between main menu, lobby and match. The default behaviour stays the same, and changing the setting should take effect promptly.

Today the activity's start timestamp is always `_startTime`, the Unix seconds taken when `Initialize` starts the worker. The comment above the `timestamps` append says this is deliberate: the elapsed time keeps running across updates instead of restarting with each state change. That is a reasonable default, but it means the number Discord shows is "time since the mod loaded", which says little once the player is in a lobby or a match. There is no way to get "time in this lobby" or "time in this match" short of restarting the worker.

The natural boundary for a restart is the phase the presence already distinguishes: main menu, lobby, playing. `ReadGameStateSafe` works out exactly those three cases from `LobbyBehaviour`, `ShipStatus` and `AmongUsClient.GameState`, and then turns them straight into a text with the map name. The phase itself is never kept, so nothing can notice when it changes. Restarting on any state text change would be wrong, because a map switch in the lobby would also restart the timer. Player count changes are not part of the text at all. So I want the phase as its own value.

I split the detection out of `ReadGameStateSafe` into `ReadPhaseSafe`, which returns one of three small int constants and falls back to the menu on any exception. The formatting goes into `BuildGameState(int phase)`. `ReadGameStateSafe` itself stays, with the same parameterless signature and return type, and just composes the two. That matters because tests reach it by reflection through its name and cast the result to `(string, bool)`. A second overload named `ReadGameStateSafe` would make a by-name lookup ambiguous, so the helper gets a different name. The results are unchanged. A failure during detection used to land in the outer catch and return `("Main Menu", false)`. Now `ReadPhaseSafe` catches it and returns the menu phase, which builds the same tuple. Lobby and playing still call `ReadMapNameSafe` and produce "In Lobby: …" and "Playing: …" with a party.

`UpdateCachedGameData` then reads the phase once and builds the state from that same value, so the two cannot disagree. When the phase differs from the one it saw last time, it stamps a new phase start. `_cachedPhase` begins at -1, so the very first call always stamps. The start is a `long`, and C# does not allow `volatile long`. The worker reads it on another thread, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`; `System.Threading` is already imported. The exchange happens before `_cachedDataReady = true`, and the worker waits for that flag before sending. So in practice the worker never sees a zero start. I still treat a non-positive value as "fall back to `_startTime`" in case.

The setting is a public static property, `ElapsedTimePerPhase`, backed by a volatile bool and off by default, so nothing changes for anyone who does not set it. The settings UI probably sets it next to the existing `SetEnabled` call. The setter also sets `_wakeEvent`, so the worker sends the new timer on its next pass instead of up to two seconds later. `_wakeEvent` is declared further down with an initializer. Static initializers all run before any static field of the class is used, so the setter can rely on it.

The change check in `UpdatePresence` needs the start too. Today it compares state, current, max and party against the `_last*` values. If the start were left out, a quick lobby → menu → lobby round trip between two worker passes would show the same "In Lobby: Polus" text both times. The frame would then be suppressed and the old timer would stay. So I pick the start once, next to the other snapshot reads, and compare it with a new `_lastStart`. I save it with the rest and write the same local into the JSON. The check, the saved values and the frame then all agree. The same reasoning already applies to the cached fields.

`_lastStart` begins at -1, and a real start is never negative. I do not add it to the resets in `SetEnabled`, `TryConnect` and `Disconnect`. Each of those resets `_lastState` to "", and a built state is never empty, so the conjunction already fails and a full frame goes out. The field comment about resetting to "" and -1 stays true. The comment in `UpdatePresence` that says Disconnect resets "them" needs a small correction to say the reset state is what forces the resend.

Toggling the option flips the chosen start between `_startTime` and the phase start. If those differ, the change check sees a new start and sends. If they happen to be equal, what Discord shows would not change anyway, so skipping the frame is correct. No forced reset is needed there either.

Take an example with the worker started at 1000. The first cache update happens at 1010 in the menu, and the player joins a Polus lobby, picked up at 1300. Under the present lines the frame carries "In Lobby: Polus" with start 1000, so Discord shows about five minutes as soon as the lobby appears. With `ElapsedTimePerPhase` on, the phase goes from 0 to 1 at 1300, the phase start becomes 1300, and the frame carries start 1300, so the timer reads zero. When the match begins and a cache update at 1600 sees the playing phase, the present code still sends 1000. The new code sends 1600 with "Playing: Polus". If the host changes the map in the lobby instead, the text changes to "In Lobby: The Airship" but the phase does not, so the start stays 1300.

One limit is that phase changes are only noticed when `UpdateCachedGameData` runs. The GUI probably calls it regularly, but if it runs rarely the stamp lands late by that interval. The phase start is taken from the wall clock at that call, not from any game event. I think that is acceptable: the presence text has the same latency today. The Ended state maps to the menu phase, so leaving a match restarts the timer as the menu. That seems right for a per-phase timer.

Several comments have to follow the code. The `_startTime` summary now says it is used unless the option is on. The `UpdateCachedGameData` summary talks about "both readers", and there are now three, all catching their own exceptions. The `timestamps` comment now explains that the start is fixed between updates and changes only on a phase change when the option is on. The old `ReadGameStateSafe` summary splits between `ReadPhaseSafe`, which describes the detection, and `ReadGameStateSafe`, which keeps the Polus example.

For tests, the existing reflection checks on `ReadGameStateSafe` and `ReadMapNameSafe` should keep passing untouched, which also confirms there is still a single method by that name. New cases should pin down a few things. Two `UpdateCachedGameData` calls in the same phase must leave `_cachedPhaseStart` unchanged. A change from menu to lobby must move it forward. With the option off, the sent start must stay `_startTime` whatever the phase does. Setting the property should wake the worker, and with a changed start the next pass should send a frame even when state and counts are identical.

@@ -45,10 +45,26 @@
         private static bool _isRunning = false;
 
         /// <summary>
-        /// Unix seconds taken when the worker starts, sent as the activity start so the shown
-        /// elapsed time counts from that moment.
+        /// Unix seconds taken when the worker starts. Sent as the activity start unless
+        /// ElapsedTimePerPhase is on, so the shown elapsed time counts from that moment.
         /// </summary>
         private static long _startTime = 0;
+
+        /// <summary>
+        /// When true, the shown elapsed time counts from the moment the player entered the current
+        /// phase (main menu, lobby or match) instead of from the worker start. Off by default.
+        /// Changing it wakes the worker so the new timer appears without the two-second wait.
+        /// </summary>
+        public static bool ElapsedTimePerPhase
+        {
+            get => _elapsedTimePerPhase;
+            set
+            {
+                _elapsedTimePerPhase = value;
+                _wakeEvent.Set();
+            }
+        }
+        private static volatile bool _elapsedTimePerPhase = false;
 
         /// <summary>
         /// Content of the last sent activity. A built state is never empty and a player count is at
@@ -59,17 +75,28 @@
         private static int _lastCur = -1;
         private static int _lastMax = -1;
         private static bool _lastHasParty = false;
-
-        /// <summary>
-        /// Both readers catch their own exceptions and return defaults, so _cachedDataReady becomes
+        // A sent start is never negative, so -1 never matches.
+        private static long _lastStart = -1;
+
+        /// <summary>
+        /// The readers catch their own exceptions and return defaults, so _cachedDataReady becomes
         /// true on the first call; the worker sends nothing before that.
         /// </summary>
         public static void UpdateCachedGameData()
         {
             try
             {
-                var (state, hasParty) = ReadGameStateSafe();
+                int phase = ReadPhaseSafe();
+                var (state, hasParty) = BuildGameState(phase);
                 var (count, maxPlayers) = ReadPlayerCountsSafe();
+
+                // A phase change stamps a new phase start; the first call always does, since
+                // _cachedPhase begins at -1.
+                if (phase != _cachedPhase)
+                {
+                    _cachedPhase = phase;
+                    Interlocked.Exchange(ref _cachedPhaseStart, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                }
 
                 _cachedState = state;
                 _cachedHasParty = hasParty;
@@ -313,18 +340,24 @@
             int    cur       = _cachedPlayerCount;
             int    max       = _cachedMaxPlayers;
             bool   hasParty  = _cachedHasParty;
-
-            // For example, "In Lobby: Polus" with 4 of 15 players on two passes in a row is
-            // written only the first time.
-            if (state == _lastState && cur == _lastCur && max == _lastMax && hasParty == _lastHasParty)
+            // The phase start stays 0 until the first UpdateCachedGameData; the worker start is
+            // used until then.
+            long   phaseStart = Interlocked.Read(ref _cachedPhaseStart);
+            long   start     = _elapsedTimePerPhase && phaseStart > 0 ? phaseStart : _startTime;
+
+            // For example, "In Lobby: Polus" with 4 of 15 players and the same start on two passes
+            // in a row is written only the first time.
+            if (state == _lastState && cur == _lastCur && max == _lastMax && hasParty == _lastHasParty
+                && start == _lastStart)
                 return;
 
-            // Saved before the write; if the write fails, Disconnect resets them, so the next
-            // connection does not treat the frame as delivered.
+            // Saved before the write; if the write fails, Disconnect resets the last state, so the
+            // next connection does not treat the frame as delivered.
             _lastState  = state;
             _lastCur    = cur;
             _lastMax    = max;
             _lastHasParty = hasParty;
+            _lastStart  = start;
 
             int pid = Process.GetCurrentProcess().Id;
             string nonce = Guid.NewGuid().ToString("N");
@@ -349,9 +382,10 @@
             sb.Append("{\"label\":\"Discord\",\"url\":\"https://dsc.gg/syndicatemod\"},");
             sb.Append("{\"label\":\"Website\",\"url\":\"https://modsite.example\"}");
             sb.Append("],");
-            // Uses the fixed _startTime so the elapsed time keeps running across updates instead
-            // of restarting with each state change.
-            sb.Append($"\"timestamps\":{{\"start\":{_startTime}}}");
+            // The start stays fixed between updates: the worker start keeps the elapsed time
+            // running across state changes, while a phase start restarts it only when the player
+            // moves between menu, lobby and match, not when the map or player count changes.
+            sb.Append($"\"timestamps\":{{\"start\":{start}}}");
             sb.Append("}}");
             sb.Append($",\"nonce\":{EscapeJson(nonce)}}}");
 
@@ -524,13 +558,24 @@
         private static volatile bool   _cachedDataReady   = false;
 
         /// <summary>
+        /// Phase seen by the last UpdateCachedGameData and the Unix seconds when it began. The
+        /// start is a long, which cannot be volatile, so it is read and written with Interlocked.
+        /// _cachedPhase is only read and written by UpdateCachedGameData.
+        /// </summary>
+        private static int  _cachedPhase      = -1;
+        private static long _cachedPhaseStart = 0;
+
+        private const int PHASE_MENU    = 0;
+        private const int PHASE_LOBBY   = 1;
+        private const int PHASE_PLAYING = 2;
+
+        /// <summary>
         /// Starts from which scene objects exist, then lets the client's connection state override
         /// that guess. Joined but not started means lobby, started means playing, and not joined or
-        /// ended means neither. For example, joined before the start with the map read as Polus
-        /// gives ("In Lobby: Polus", true). Any other state keeps the object-based guess, and the
-        /// menu result has no party.
-        /// </summary>
-        private static (string state, bool hasParty) ReadGameStateSafe()
+        /// ended means neither. Any other state keeps the object-based guess, and any failure gives
+        /// the menu.
+        /// </summary>
+        private static int ReadPhaseSafe()
         {
             try
             {
@@ -559,12 +604,38 @@
                     }
                 }
 
-                if (isLobby)
+                if (isLobby) return PHASE_LOBBY;
+                if (isPlaying) return PHASE_PLAYING;
+                return PHASE_MENU;
+            }
+            catch
+            {
+                return PHASE_MENU;
+            }
+        }
+
+        /// <summary>
+        /// For example, joined before the start with the map read as Polus gives
+        /// ("In Lobby: Polus", true). The menu result has no party, and a failure gives the menu.
+        /// </summary>
+        private static (string state, bool hasParty) ReadGameStateSafe()
+        {
+            return BuildGameState(ReadPhaseSafe());
+        }
+
+        /// <summary>
+        /// Turns a phase into the presence state text; only the lobby and the match read the map.
+        /// </summary>
+        private static (string state, bool hasParty) BuildGameState(int phase)
+        {
+            try
+            {
+                if (phase == PHASE_LOBBY)
                 {
                     string mapLobby = ReadMapNameSafe();
                     return ($"In Lobby: {mapLobby}", true);
                 }
-                else if (isPlaying)
+                else if (phase == PHASE_PLAYING)
                 {
                     string map = ReadMapNameSafe();
                     return ($"Playing: {map}", true);
